When the audit tree is built from a list of site URLs, some URLs count twice. If the service call for a URL faults, the event log gets the failure and then a second event saying the site collection is absent, which nobody has established. If two listed URLs lead to the same site collection, for example through different zones, that site is taken up once per URL and can be audited twice. Each faulted URL should produce only its failure event, and each site collection should appear once under its web application. Truly absent sites must still be reported as they are today.

I start from what a listed URL can lead to. The service returns a site, it returns null because it knows no such site collection, or the call faults. Those are three different facts, but GetSiteCollectionByUrl squeezes them into a single Site return value, where null covers both the second and the third. The caller cannot tell them apart, and the comment above the null check openly says that the error is logged twice in the fault case.

The consequence is more than noise. For a faulted URL, OnGetSiteCollectionByUrlError writes "Could not get site collection for url: {0} and farmId: {1}" to the class logger and an unexpected-error event to the data set writer. Then the loop sees null, writes "Site collection is absent in the list for: {0}" and sends CannotGetSiteCollectionByUrlEvent. The second statement is not known to be true. The farm may not have been found, or the server may have failed at run time, and the site collection could well exist. Someone reading the events may go and correct a URL that was right all along.

The other miscount comes from the success path. The set of URLs uses StringComparer.OrdinalIgnoreCase, so only spellings that differ in letter case fall together. A site collection reachable through two zones has two quite different URLs. Both are resolved, and result.Add puts a site in the list for each. The grouping then receives the same site collection twice, and unless the helper happens to merge them, which still has to be checked, the factory is asked for two site items under one web application.

Both problems come from the same place: the code treats the URL as the thing being counted, without keeping track of what the URL led to. I want one outcome per URL and one item per site collection, so I handle them together.

For the fault side I turn the private lookup into TryGetSiteCollectionByUrl, which returns a bool and hands the site back through an out parameter. True means the service answered, possibly with null; false means a fault was caught and already reported. The loop skips silently on false and keeps the existing absent report for an answered null. Removing the report from the null branch would be shorter, but then a genuinely absent site would vanish without a word. Moving the absent report into the lookup would also work, but it would mix the service call with the decision about the list, and GetSites reads better if it keeps that decision.

The set of faults that gets swallowed must not change. Only FarmNotFoundException and ServerRuntimeException faults are turned into a failed lookup, and anything else still propagates. C# requires the out parameter to be assigned on every path that returns, so I set it to null before the try block. The two catch handlers can stay exactly as they are.

For the repeated sites, my first idea is to make the URL comparison smarter, for instance by ignoring trailing slashes in the set. I reject that for two reasons. It does nothing for URLs in different zones, which is the more interesting case. It also drops a spelling before anyone has tried it: if the first spelling does not resolve and the second would, the site is lost, although today it is found. So every distinct URL is still sent to the service as written, and the merging happens afterwards.

Afterwards means once the parent web application is known, because GetSiteUrlsForAllZones needs both the web application and the site. That makes GetSites too early. The predicate handed to the helper is tempting, since it receives exactly that pair, but a predicate that remembers earlier calls depends on how often and in what order the helper calls it. I would rather take each finished group and reduce it just before the factory creates the items. GetDistinctSites does this per group and keeps the first site, so the order of the remaining sites follows the order the group already has.

How strictly to compare matters, because a wrong match removes a site from the audit. I treat a site as a repeat only when it has at least one zone URL and all of its zone URLs are already taken by sites kept earlier. A partial overlap keeps the site. So does an empty list of zone URLs, which proves nothing. An extra item costs some duplicated work, while a missing one is an audit gap. I assume that two different site collections never report an identical set of zone URLs; that is probably so, but it is worth checking for host-named site collections. An identifier on Site would be a more direct key if one exists, but I have not confirmed that, and the zone URLs are already what this builder works with.

The comparison ignores letter case, in line with the set of listed URLs, and ignores trailing slashes, since the address with and without one names the same site collection. The trimmed form is used for comparing and for the log line only. Nothing trimmed goes to the service or into an item.

Take a list with two URLs, A and B, which are the intranet and extranet addresses of one site collection. Under the present lines both calls return a site and the list has two entries, so two entries reach the grouping. Under the new lines the list still has two entries, and the group is then reduced. For the first site the taken set is empty, so the site is kept and its zone URLs A and B are recorded. For the second, A and B are both taken, so it is skipped with an informational line in the class logger. One site item remains.

Now take a single URL C for which the service raises a ServerRuntimeException fault. Today the lookup reports the error and returns null, and the loop then reports the site as absent, so the data set writer receives two events. With the new lookup the result is false, the loop goes on, and the writer receives only the unexpected-error event. If the service simply returns null for C, the result is true with a null site, and the absent event is written just as it is now.

Callers need no adjustment. ConfigurationSynchronizer constructs the builder with a service, a factory, the site URLs, the exclusions, the log writer and a cancellation token, and that constructor stays as it is. What it will notice is the intended difference: fewer events for faulted URLs and no repeated sites. Anything that counts absent events to detect service trouble would see lower numbers, which I consider correct. The reduction loop also checks for cancellation on each site, so a long list does not delay a stop request. Since the first site of a group is always kept, a group never becomes empty through this step.

Tests should use a stub service and a recording log writer. One pins that each of the two fault types yields exactly one event and no absent event, and another that a null answer still yields the absent event. For the tree, two URLs with the same zone URLs should give one site item, also when they differ only by a trailing slash. Two sites with only some zone URLs in common must both remain, as must sites that have no zone URLs at all. A last case should list a spelling that resolves to null next to one that resolves, and expect the site in the tree.

@@ -1,6 +1,8 @@
 /*
  * Builds the audit tree from an explicit list of site collection URLs. Each URL is resolved
- * through the service; unresolved URLs are logged and skipped. The resolved sites are grouped
+ * through the service; a URL that cannot be resolved is skipped and reported once, either as a
+ * failed call or as an absent site collection. Several URLs may lead to the same site collection,
+ * which still gets a single item under its web application. The resolved sites are grouped
  * under their parent web applications by SharePointObjectHelper, using Suitable as the predicate.
  * A site is dropped when any zone URL of its web app or of itself is filtered. Each group becomes
  * a web-app item whose site items are created directly by the factory, and central administration
@@ -25,7 +27,9 @@
     {
         private readonly SharePointObjectHelper _helper;
         /// <summary>
-        /// OrdinalIgnoreCase means two URLs differing only in letter case are resolved once.
+        /// OrdinalIgnoreCase means two URLs differing only in letter case are resolved once. All other
+        /// spellings are resolved separately, even when they name the same site collection; such
+        /// repeats are merged later by GetDistinctSites.
         /// </summary>
         private readonly HashSet<string> _siteUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
@@ -56,7 +60,8 @@
 
                         return CreateWebAppItem(
                             x.Key,
-                            x.Value.Select(y => GetFactory().Create(y, centralAdmin.Id == x.Key.Id, true)),
+                            GetDistinctSites(x.Key, x.Value)
+                                .Select(y => GetFactory().Create(y, centralAdmin.Id == x.Key.Id, true)),
                             centralAdmin.Id == x.Key.Id
                             );
                     })
@@ -68,6 +73,44 @@
             // Suitable is called per web app and site pair to decide which sites stay in the
             // grouping.
             return _helper.GetParentWebApps(GetService(), farmId, sites, Suitable);
+        }
+
+        /// <summary>
+        /// Keeps the first site for each site collection of the web application. The group may hold
+        /// the same site collection several times, once for each URL that was resolved to it.
+        /// </summary>
+        private IEnumerable<Site> GetDistinctSites(WebApplication webApp, IEnumerable<Site> sites)
+        {
+            var takenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<Site>();
+
+            foreach (Site site in sites)
+            {
+                ThrowIfCancellationRequested();
+
+                List<string> zoneUrls = GetComparableSiteUrls(webApp, site);
+                // Every zone URL has to be taken already. A partial overlap, or a site without zone
+                // URLs, does not prove a repeat, and an extra item is better than a missing one.
+                if (zoneUrls.Count > 0 && takenUrls.IsSupersetOf(zoneUrls))
+                {
+                    Log.Info(string.Format(CultureInfo.InvariantCulture, "Site collection is listed more than once, the repeat is skipped: {0}", zoneUrls[0]));
+                    continue;
+                }
+                takenUrls.UnionWith(zoneUrls);
+                result.Add(site);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zone URLs of the site without trailing slashes. They serve for comparison only and are
+        /// never sent to the service.
+        /// </summary>
+        private List<string> GetComparableSiteUrls(WebApplication webApp, Site site)
+        {
+            return GetSiteUrlsForAllZones(webApp, site)
+                    .Select(x => x.TrimEnd('/'))
+                    .ToList();
         }
 
         private bool Suitable(WebApplication webApp, Site site)
@@ -97,26 +140,39 @@
 
                 ThrowIfCancellationRequested();
 
-                Site site = GetSiteCollectionByUrl(farmId, siteUrl);
-                // Null comes either from the service itself or from a caught fault. In the fault
-                // case the error is logged twice: once in OnGetSiteCollectionByUrlError and again
-                // here.
+                Site site;
+                // False means the call faulted. OnGetSiteCollectionByUrlError has reported that, and
+                // whether the site collection exists is unknown, so nothing is added here.
+                if (!TryGetSiteCollectionByUrl(farmId, siteUrl, out site))
+                {
+                    continue;
+                }
+
+                // The service answered, but it has no site collection for this URL.
                 if (site == null)
                 {
                     Log.Error(string.Format(CultureInfo.InvariantCulture, "Site collection is absent in the list for: {0}", siteUrl));
                     LogUtils.LogEvent(GetLogWriter(), EventsHelper.CannotGetSiteCollectionByUrlEvent(siteUrl));
                     continue;
                 }
+                // The same site collection may be added again for another URL. Repeats can be told
+                // only by zone URLs, which need the parent web application.
                 result.Add(site);
             }
             return result;
         }
 
-        private Site GetSiteCollectionByUrl(Guid farmId, string siteUrl)
+        /// <summary>
+        /// Returns true when the service answered; the site is null if it found no site collection.
+        /// Returns false when the call faulted, in which case the error is already reported.
+        /// </summary>
+        private bool TryGetSiteCollectionByUrl(Guid farmId, string siteUrl, out Site site)
         {
+            site = null;
             try
             {
-                return GetService().GetSiteCollectionByUrl(farmId, siteUrl);
+                site = GetService().GetSiteCollectionByUrl(farmId, siteUrl);
+                return true;
             }
             catch (FaultException<EllaVan.SharePoint.Audit.Services.Interfaces.FarmNotFoundException> e)
             {
@@ -126,15 +182,16 @@
             {
                 OnGetSiteCollectionByUrlError(farmId, siteUrl, e);
             }
-            // Only FarmNotFoundException and ServerRuntimeException faults are turned into null;
+            // Only FarmNotFoundException and ServerRuntimeException faults are turned into false;
             // other exceptions propagate.
-            return null;
+            return false;
         }
 
         private void OnGetSiteCollectionByUrlError(Guid farmId, string siteUrl, Exception e)
         {
             Log.Error(string.Format(CultureInfo.InvariantCulture, "Could not get site collection for url: {0} and farmId: {1}", siteUrl, farmId), e);
-            // Writes to both the class logger and the event data set writer.
+            // Writes to both the class logger and the event data set writer. This is the only event
+            // for a URL whose call faulted.
             LogUtils.LogEvent(GetLogWriter(), EventsHelper.GetSiteCollectionByUrlUnexpectedError(siteUrl, e.Message));
         }
     }
